While a face still has room for more templates from a model, every learned detection takes a slot of its own, even when it is almost identical to one already held. A person standing still in front of the camera can use up the whole allowance with copies of one pose, leaving no room for other angles or lighting. Callers should be able to ask, per call, that a detection close enough to a known template refines that template instead, and should be told whether a new template was added. Calls that do not ask for this must behave as they do today.

The decision in Learn rests on one number. It collects the templates that have an embedding, match the new detection's length and were made by the same model, and then tests comparable.Count < maxTemplates. If there is room it grows; otherwise it picks the closest comparable template and evolves that one. Nothing in the growing branch looks at what the detection contains, so similarity only starts to matter once the allowance is used up.

That is a weak way to spend ten slots, which is the default. Consecutive frames of a person who is not moving give embeddings that are nearly the same, and each one takes a slot. Ten such frames fill the list with one pose, and a later side view can then only be folded into the nearest of them. The list is most useful when its members differ, and the present condition does nothing to encourage that.

The piece I need is already there in the second branch: Faces.CosineSimilarity compares a template with the detection, and the template with the highest value is selected. So I add an optional limit, mergeSimilarity, and before deciding to grow I ask whether any comparable template reaches it. If one does, the detection goes down the evolve branch even though slots are free. I need no second selection step: if any template is at or above the limit, the one with the highest similarity is too, so the existing bestMatch is exactly the template that should absorb the detection.

I considered simply dropping a near-duplicate. That would keep the slots free as well, but it throws away information, while Learn already has a way to fold a detection into a template. Reusing it means a repeated pose refines its template in the same manner as when the list is full. I also considered letting the list fill up and thinning it out afterwards, but that means deleting templates that are already saved, which is a much bigger step than not adding them.

The limit has to be opt-in. The right value depends on the recognition model, since different models probably spread their similarities differently, and Learn serves several of them. A fixed default would be a guess and would change what every caller gets. A nullable float with null as the default leaves the old decision intact: when it is null, HasValue is false, the similarity check is not evaluated at all, and the condition reduces to the count test. I put the parameter last so that positional arguments keep their meaning. The recogniser calls Learn with just the embedding and the reader's ident, then sets the name and thumbnail and returns the Ident, so it keeps compiling and keeps its results.

Once merging is possible, a caller running an enrolment can no longer assume that a call made below the maximum produced a template. Counting Templates before and after would work but is clumsy, so Learn returns a bool: true when the detection became a template of its own, false when it was blended. The same local, added, drives the branch and is returned at the end, so the two cannot disagree. Going from void to bool does not disturb a caller that uses the call as a plain statement.

Take two-value embeddings for illustration, assuming CosineSimilarity is the ordinary cosine. The face holds (1, 0) and the detection is (0.96, 0.28), so the similarity is 0.96. Today the count is 1, 1 is below 10, and the face ends up with two templates. With mergeSimilarity at 0.95, 0.96 reaches the limit, the face keeps one template, now blended, and Learn returns false. A detection of (0, 1) against the original (1, 0) has similarity 0, so it is added with or without the limit and the result is true.

The edges hold up. With no comparable template, Any is false, so the first detection of a model is always added as long as maxTemplates is at least 1. With maxTemplates at 0 and nothing comparable, First still throws as it does now. The comparison is inclusive, so a similarity exactly at the limit merges. A limit above 1 can never be met by a true cosine and so amounts to leaving the option out, while a very low one folds everything after the first detection into existing templates. Other models' templates stay out of it, because the check runs on the already filtered list.

The comment in the evolve branch says it is reached only when the count is at least maxTemplates. That stops being true, so I restate both ways in and why comparable is still non-empty. Saving stays as it is: SaveFaces(true) runs after either outcome, which is right because a blend changes a template too. The similarity may be computed twice per template when merging, once for the check and once for the selection, which is negligible for a list this short.

A test should pin down four things: without the limit, two identical detections still give two templates and two true results; with it, the second gives one template and false; a dissimilar detection is still added; and a close template from another model does not cause a merge. Since Learn saves on every call, such a test probably needs the saving side pointed somewhere harmless, which still has to be checked.

@@ -11,6 +11,8 @@
     // from a different recognition model and the enrolled Name is oblivious
     // to that - matching just has to compare like with like. Templates
     // without a model tag are treated as ArcFace (FaceTemplate.MadeBy).
+    // The templates of one model are most useful when they differ from each
+    // other (angle, lighting); Learn can be asked to keep them that way.
     public class Face //A container for models of a person (version1)
     {
         public Face()
@@ -31,12 +33,24 @@
         /// <summary>
         /// Learn gives each model up to maxTemplates templates of its own, so other models'
         /// templates never push one out.
+        /// <para>
+        /// By default every detection takes a slot until the model has maxTemplates of them. Pass
+        /// mergeSimilarity to save the slots for detections that add something new: a detection
+        /// whose cosine similarity to one of the model's templates is at or above that value is
+        /// blended into the closest template instead, even while slots are free. A suitable value
+        /// depends on the recognition model, so there is no built-in one.
+        /// </para>
         /// </summary>
-        public void Learn(
+        /// <returns>
+        /// True when the detection was added as a template of its own, false when it was blended
+        /// into an existing one.
+        /// </returns>
+        public bool Learn(
             float[] newDetection,
             string modelIdent,
             string base64Thumb = null, // Pass the current thumb if available
-            int maxTemplates = 10)
+            int maxTemplates = 10,
+            float? mergeSimilarity = null) // Null: never merge while slots are free
         {
             // Learning compares embeddings, so only other templates from the
             // same model (and embedding dimension) are usable comparisons.
@@ -46,8 +60,16 @@
                          && t.MadeBy(modelIdent))
                 .ToList();
 
+            // A near-duplicate of a known template would only waste a slot. Without a
+            // mergeSimilarity nothing counts as one, and only the number of templates decides.
+            bool nearDuplicate = mergeSimilarity.HasValue
+                && comparable.Any(t =>
+                    Faces.CosineSimilarity(t.Embedding, newDetection) >= mergeSimilarity.Value);
+
+            bool added = comparable.Count < maxTemplates && !nearDuplicate;
+
             // CASE 1: Grow 
-            if (comparable.Count < maxTemplates)
+            if (added)
             {
                 // The array is stored, not copied, so a caller changing newDetection later also
                 // changes this template.
@@ -56,8 +78,11 @@
             // CASE 2: Evolve 
             else
             {
-                // Reached only when the count is at least maxTemplates, so comparable is non-empty
-                // if maxTemplates is 1 or more; 0 or less would make First throw.
+                // Reached when the model's slots are full or when a near-duplicate was found.
+                // Either way comparable is non-empty if maxTemplates is 1 or more; with 0 or less
+                // and no comparable template, First throws.
+                // For a near-duplicate the best match is at or above mergeSimilarity as well,
+                // because it has the highest similarity of them all.
                 var bestMatch = comparable
                     .OrderByDescending(t => Faces.CosineSimilarity(t.Embedding, newDetection))
                     .First();
@@ -84,6 +109,8 @@
 
             // Saves every face after each Learn call, whether a template was added or blended.
             AlmeLio.Statics.SaveFaces(true);
+
+            return added;
         }
     }
 }
